Closing any popup always hides the shared dialog backdrop, even when another popup opened through the same controller is still on screen. For example, if the coin-shortage popup appears over the free-accelerator popup and the player closes it, the backdrop vanishes and the accelerator popup is left floating with nothing dimming or blocking the game behind it. The backdrop should stay up for as long as at least one popup is still showing, and go away only when the last one closes. Callers must keep using the existing show and close methods unchanged.

Today every Unity-side show method in DialogControl turns on two objects: the shared `dialog` backdrop and its own panel. Every close method turns both off again. The backdrop is one object shared by all of them. Each close method therefore turns it off without regard to whether anything else is still open. The field's own doc comment says so directly: any close method turns it off, even if another panel is still active.

This matters because the popups can stack. None of the show methods close the others, so showGetJiasu followed by showCoinNotEnough leaves `jiasu` and `coin_not_enough` both active over a single backdrop. A popup that lets the player jump elsewhere, or a reward dialog that appears while the order flow is running, can leave two panels up at once. When the top one is closed through closeCoinNotEnough, the backdrop goes dark while `jiasu` is still visible. The remaining popup then sits over an undimmed and probably clickable scene, and the player can interact with the farm underneath it.

The cause is that the component keeps no record of which panels it has opened. Each close method has the same two hard-coded lines, and nothing ties the backdrop's state to the set of panels. The fix belongs here, because this class is the one place that owns the backdrop. The cleanest shape is to route every open and close through two private helpers. These helpers keep a small set of panels opened through this component, so the backdrop's visibility follows that set. Opening adds the panel, turns on the backdrop and turns on the panel. Closing turns the given panels off, takes them out of the set, and hides the backdrop only when the set is empty.

One option the code suggests is to scan every panel field's `activeSelf` on close and keep the backdrop on if any of them is true. I reject that as the main mechanism. The panels are quite possibly children of the backdrop or left active in the scene while the backdrop is off. In that case `activeSelf` stays true on panels nobody considers open, and the backdrop would then never go away. A counter is the other option, but a plain integer goes wrong as soon as a panel is shown twice. showJieSuoDiKuai is called from several places, and a second show without a close would leave the count permanently one too high. A `HashSet<GameObject>` makes repeated opens harmless, which is why I use it. It needs `System.Collections.Generic` imported.

There is still a stale-state risk with a set. Other scripts may switch a panel off directly without calling a close method here. That panel would stay in the set and pin the backdrop on forever. So after removing the panels being closed, the close helper also drops every remaining entry that is null or no longer `activeSelf`. The set then only counts panels this component opened that are really still showing. For panels it opened itself, checking `activeSelf` is safe, because the component switched them on.

The close helper takes `params GameObject[]` because closeSeedNotEnough hides two panels at once, `seed_not_enough` and `seed_not_enough2`. Passing both in one call means the backdrop decision is made once, after both are off. Closing them one at a time would make no real difference, but the single call keeps that method a one-liner like the others.

Every show method becomes a single openPanel call in place of the two SetActive lines. That covers showRedPackPlan, showGetCoin, showGetJiasu, showJieSuoDiKuai, showCoinNotEnough, showUseSpeedWater, showOrderSuccess, showOrderFailDialog, showOrderReceiveDialog and showGetBox. Every matching close method becomes a closePanel call. That covers the two coin jump variants, closeCloudSpeedDialog and closeSeedNotEnough. Text fills, analytics events, guide steps, sounds and the Android jumps after a close all stay where they are and run in the same order relative to the panel switch. The only change within a method is that the panel now goes off before the backdrop decision, where it used to go off just after the backdrop. Nothing outside this class should depend on that order.

The seed fallback in showSeedNotEnough is slightly special. It also turns on `seedBtnReceive` before the panel. I keep that line and then open `seed_not_enough` through the helper. The normal Java path is untouched. Only when the Android call throws does the panel open, and now it is tracked. closeHomeWareDialog is left alone, because it never touched the backdrop and showHomeWareDialog never turns on the Unity panel. Tracking it would change behaviour for no reason.

Awake is worth checking. It calls showJieSuoDiKuai(-1) and then closeJieSuoDiKuai(). Under the new code the first call adds `jiesuodikuai` to the set and turns the backdrop on. The close removes it, finds the set empty and turns the backdrop off. The end state is the same as today: both objects inactive, UnLockLandId at 1, and no unlock event logged. The comment on Awake stays true. The set is an instance field initialised inline, so it exists before Awake runs.

Take the stacked case first: showGetJiasu(3, 5) and then showCoinNotEnough(). Today, closeCoinNotEnough() leaves `jiasu` active and `dialog` inactive. With the set, closing the coin popup removes `coin_not_enough`, while `jiasu` remains and is still active. The backdrop stays on. A later closeGetJiasu() empties the set and hides it. Now a single popup: showOrderFailDialog() then closeOrderFailDailog(). Before and after, both `order_fail` and `dialog` end inactive, so the common path behaves exactly as it does now.

There is one limitation to state plainly. A panel switched on by some other script, without going through a show method here, is not in the set. Closing a tracked panel while only such a panel is up still hides the backdrop, exactly as today. `seed_not_enough2` is probably shown that way. Nothing regresses for it, and the fix covers every popup this class opens itself. closeCloudSpeedDialog closes a panel this class never shows. Closing it now only hides the backdrop when nothing tracked is still open, which is the intended rule.

The public surface is unchanged. FarmControl still calls closeUseSpeedWater, FlowerRedpackEvent still calls showOrderSuccess with the same three arguments, and UnLockGoods still reads UnLockLandId. All of these keep their signatures and results. The helpers and the set are private, and no stored data or Android call changes. The header comment and the `dialog` field comment both describe the old always-off rule and must be reworded to the new one.

A test should pin down four things. After two stacked shows, closing the top one keeps `dialog` active and closing the second turns it off. Showing the same panel twice and closing it once still hides the backdrop. A tracked panel that is deactivated externally does not keep the backdrop on when another panel closes. closeSeedNotEnough after the fallback path leaves both seed panels and the backdrop inactive. It should also check that Awake leaves the backdrop and unlock panel inactive with UnLockLandId equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's popup panels. Each show method turns on the shared dialog backdrop plus one
  * panel, fills its texts and reports an analytics event through UnityToAndroid on the GameManager
- * object; each close method turns both off again. Some popups are not drawn in Unity but are
+ * object; each close method turns its panel off and hides the backdrop only once no other panel
+ * opened here is still active. Some popups are not drawn in Unity but are
  * handed to the Android activity fetched in Awake, with the Unity panel used only when that call
  * throws. Values that outlive one call (seed id, price, video count, land id, order id and cash)
  * are kept in fields, so Seed_Not_Enouth, UnLockGoods and the order flow can read them later by
@@ -10,6 +11,7 @@
  * onGetCheckCloudListResult or onError.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +23,14 @@
 public class DialogControl : MonoBehaviour, GameListenerHelper.IDialogListener
 {
     /// <summary>
-    /// Shared backdrop switched on with every Unity panel; any close method turns it off, even if
-    /// another panel is still active.
+    /// Shared backdrop switched on with every Unity panel; a close method turns it off only when no
+    /// other panel opened through this component is still active.
     /// </summary>
     public GameObject dialog;
+    /// <summary>
+    /// Unity panels opened through this component and not yet closed.
+    /// </summary>
+    private readonly HashSet<GameObject> openPanels = new HashSet<GameObject>();
     public GameObject get_coin;         
     public GameObject jiasu;
     public GameObject jiesuodikuai;
@@ -156,19 +162,48 @@
 
 
 
+    /// <summary>
+    /// Turns on the shared backdrop and the given panel, and remembers the panel as open. Opening
+    /// the same panel twice records it only once.
+    /// </summary>
+    private void openPanel(GameObject panel)
+    {
+        openPanels.Add(panel);
+        dialog.SetActive(true);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns off the given panels and hides the backdrop only when no other panel opened here is
+    /// still active. Panels that were switched off or destroyed elsewhere are forgotten first, so
+    /// they cannot keep the backdrop on.
+    /// </summary>
+    private void closePanel(params GameObject[] panels)
+    {
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+            openPanels.Remove(panel);
+        }
+
+        openPanels.RemoveWhere(p => p == null || !p.activeSelf);
+        if (openPanels.Count == 0)
+        {
+            dialog.SetActive(false);
+        }
+    }
+
     //////红包计划
     public void showRedPackPlan()
     {
-        dialog.SetActive(true);
-        redPackPlan.SetActive(true);
+        openPanel(redPackPlan);
         // Each show method that logs an event passes a key and a readable label to
         // UnityToAndroid.onEventUtil.
         GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("show_chaihongbao_dialog", "展示拆红包弹窗");
     }
     public void closeRedPackPlan()
     {
-        dialog.SetActive(false);
-        redPackPlan.SetActive(false);
+        closePanel(redPackPlan);
     }
 
     /// <summary>
@@ -176,14 +211,12 @@
     /// </summary>
     public void showGetCoin()
     {
-        dialog.SetActive(true);
-        get_coin.SetActive(true);
+        openPanel(get_coin);
 
     }
     public void closeGetCoin()
     {
-        dialog.SetActive(false);
-        get_coin.SetActive(false);
+        closePanel(get_coin);
     }
     /// <summary>
     /// getnum is shown with a leading plus (3 gives "+3"), and num is the remaining video count
@@ -191,8 +224,7 @@
     /// </summary>
     public void showGetJiasu(int getnum, int num)
     {
-        dialog.SetActive(true);
-        jiasu.SetActive(true);
+        openPanel(jiasu);
 
         jiasuGetNumtv.text = "+" + getnum;
         jiasuNumTv.text = "每天晚上0点重置视频次数 (剩余" + num + "次)";
@@ -200,8 +232,7 @@
     }
     public void closeGetJiasu()
     {
-        dialog.SetActive(false);
-        jiasu.SetActive(false);
+        closePanel(jiasu);
     }
 
     /// <summary>
@@ -221,8 +252,7 @@
 
 
         unLockLandId = id;
-        dialog.SetActive(true);
-        jiesuodikuai.SetActive(true);
+        openPanel(jiesuodikuai);
 
         // Opening land 2 marks guide step 5 as done and hides it.
         if(id==2)
@@ -239,21 +269,18 @@
     }
     public void closeJieSuoDiKuai()
     {
-        dialog.SetActive(false);
-        jiesuodikuai.SetActive(false);
+        closePanel(jiesuodikuai);
     }
 
     //钱币不足
     public void showCoinNotEnough()
     {
-        dialog.SetActive(true);
-        coin_not_enough.SetActive(true);
+        openPanel(coin_not_enough);
 
     }
     public void closeCoinNotEnough()
     {
-        dialog.SetActive(false);
-        coin_not_enough.SetActive(false);
+        closePanel(coin_not_enough);
     }
     /// <summary>
     /// Both jump variants close the panel first and then hand control to a different Android entry
@@ -261,14 +288,12 @@
     /// </summary>
     public void closeCoinNotEnoughJump()
     {
-        dialog.SetActive(false);
-        coin_not_enough.SetActive(false);
+        closePanel(coin_not_enough);
         GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onClickEveryDayWelfare();
     }
     public void closeCoinJumpToTask()
     {
-        dialog.SetActive(false);
-        coin_not_enough.SetActive(false);
+        closePanel(coin_not_enough);
         GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onClickGetCoin();
     }
 
@@ -295,9 +320,8 @@
             {
                 Debug.Log("seedNotEnoughDialog ERROR"+e.Message);
 
-                dialog.SetActive(true);
                 seedBtnReceive.gameObject.SetActive(true);
-                seed_not_enough.SetActive(true);
+                openPanel(seed_not_enough);
             }
         }
 
@@ -307,24 +331,20 @@
     /// </summary>
     public void closeSeedNotEnough()
     {
-        dialog.SetActive(false);
-        seed_not_enough.SetActive(false);
-        seed_not_enough2.SetActive(false);
+        closePanel(seed_not_enough, seed_not_enough2);
     }
 
     //加速剂使用
     public void showUseSpeedWater(int num)
     {
-        dialog.SetActive(true);
-        use_speed_water.SetActive(true);
+        openPanel(use_speed_water);
         // num is wrapped in a rich-text color tag, so the Text must have rich text enabled for it
         // to render without the tags.
         jiasujiNumTv.text = "已拥有 <color=#FF9128>" + num + "</color>";
     }
     public void closeUseSpeedWater()
     {
-        dialog.SetActive(false);
-        use_speed_water.SetActive(false);
+        closePanel(use_speed_water);
     }
 
 
@@ -392,8 +412,7 @@
     }
     public void closeCloudSpeedDialog()
     {
-        dialog.SetActive(false);
-        cloud_speed.SetActive(false);
+        closePanel(cloud_speed);
     }
 
     //显示仓库
@@ -430,8 +449,7 @@
     string cash;
     public void showOrderSuccess(int id, int ownNum, string cashStr)
     {
-        dialog.SetActive(true);
-        order_success.SetActive(true);
+        openPanel(order_success);
 
 
         orderId = id;
@@ -500,21 +518,18 @@
 
     public void closeOrderSuccess()
     {
-        dialog.SetActive(false);
-        order_success.SetActive(false);
+        closePanel(order_success);
     }
 
     //订单失败
     public void showOrderFailDialog()
     {
-        dialog.SetActive(true);
-        order_fail.SetActive(true);
+        openPanel(order_fail);
     }
 
     public void closeOrderFailDailog()
     {
-        dialog.SetActive(false);
-        order_fail.SetActive(false);
+        closePanel(order_fail);
     }
 
 
@@ -539,8 +554,7 @@
         }
         
 
-        dialog.SetActive(true);
-        orderReceiveDialog.SetActive(true);
+        openPanel(orderReceiveDialog);
         if (money == -1)
         {
             money = 0;
@@ -565,8 +579,7 @@
 
     public void closeOrderReceiveDailog()
     {
-        dialog.SetActive(false);
-        orderReceiveDialog.SetActive(false);
+        closePanel(orderReceiveDialog);
         GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("click_withdraw_redPack_" + tempOrderLevel, "获得红包" + tempOrderLevel + "级");
 
         if (tempOrderLevel == 1)
@@ -579,8 +592,7 @@
     //飞行宝箱
     public void showGetBox()
     {
-        dialog.SetActive(true);
-        get_box.SetActive(true);
+        openPanel(get_box);
 
         // The remaining box count is read from TitleControl when the panel opens, not passed in.
         int boxNum = GameObject.Find("TitleView").GetComponent<TitleControl>().getBoxNum;
@@ -592,8 +604,7 @@
 
     public void closeGetBox()
     {
-        dialog.SetActive(false);
-        get_box.SetActive(false);
+        closePanel(get_box);
     }
 
 
